In single-column lists, paging with left and right loses the player's place. The cursor always lands on the top line of the new view, so paging right near the end of a list can move it backwards, and once the view is at either end the key does nothing. The last entry can then only be reached line by line.

List screens should be able to choose paging that keeps the cursor on the same line of the view and goes to the first or last entry when there is no full page left. Screens that do not choose it, and grids, must behave exactly as they do now.

The single-column paging sits in two branches of item_csr_move_sub, one for bit 128 and one for bit 64. Both move the view start csr[1] by dsp_max, clamp it, and compare it with the saved value. Only if the view moved do they write the cursor, and then they always write the same thing: csr[0] = csr[1], the top of the new view. The line the player was on plays no part in the result.

That is tolerable in the middle of a long list but poor near its end. Take max 25, dsp_max 10, view start 10 and cursor 17, and press right. The view goes to 20, is pulled back to 15 because 30 is past 25, and the cursor becomes 15. A key that means "further down" has moved the cursor two entries up. Pressing right again computes 15 once more, finds the view unchanged and leaves the cursor alone, so entries 16 to 24 are out of reach of that key.

The start of the list has the matching gap. With the view at 0 and the cursor on 7, left clamps the view back to 0, sees no movement and does nothing. A list that fits on one page never gets past the max > dsp_max test, so left and right are dead keys there.

What I want is the usual page-key rule: the view and the cursor both travel by dsp_max, and each is clamped by its own limit. The view stops at 0 or at max - dsp_max, while the cursor stops at 0 or at max - 1. For the first example this gives a view start of 15 and a cursor of 24. From view 0 and cursor 7, left gives cursor 0. In a list of 6 entries on a 10-line page with the cursor on 2, right gives 5 and left gives 0, with the view staying at 0.

In the middle of a list the rule also makes paging reversible. From view 0 and cursor 7 with 25 entries, right gives view 10 and cursor 17, and left returns to 0 and 7. Under the present lines the same two presses end on entry 0. Once a clamp has taken effect the trip back is no longer exact: from view 15 and cursor 24, left gives 5 and 14. I accept that, since the cursor is still on the same line of the view and has moved by a whole page.

I considered making this the only behaviour, but these helpers are shared. The skill equipment menu, for one, calls item_csr_ctrl with 6 lines and one column, and a change in where its cursor lands should be that screen's decision. So it becomes an optional last parameter, keep_row, defaulting to false, on item_csr_ctrl, item_csr_ctrl2 and item_csr_move_sub. Existing calls compile unchanged and take the old path. Both control functions need it because either can be used with retu equal to 1, and item_csr_ctrl2 is described as the same as item_csr_ctrl apart from its grid mode.

Another wrap mode in app.item_csr_mode looks tempting, but it does not fit. The control functions overwrite that field on every call, and for one column they set it to 0, which also selects how up and down wrap. Paging is a separate question from wrapping, so a separate argument keeps the two apart and leaves no state behind between screens.

For the implementation I prefer a small helper, item_csr_page_sub, over more nesting in branches that are already deep. Left and right differ only in direction and in which view limit applies, while the rule for placing the cursor is the same for both. The helper takes a vec argument where 0 means up. It moves the view first, under the same max > dsp_max condition as today, and then places the cursor either by the new rule or by the old comparison with the saved start. The cursor step has to sit outside the max > dsp_max condition, or short lists would still ignore the keys.

The default path has to match the old one value for value. I keep the lower clamp on the upward side only and the upper clamp on the downward side only, as now, instead of applying both every time; with a view start left over from a longer list, a double clamp could give a different answer. The present csr[1] -= csr[1] + dsp_max - (max) reduces to max - dsp_max, so writing it directly changes nothing.

The new rule must never put the cursor outside the view. If the cursor starts on a visible line, adding the same distance to both keeps it there; when the view is clamped to max - dsp_max, the last visible entry is max - 1, which is exactly the cursor's limit. Going up, a view clamped to 0 had a start below dsp_max, so the cursor minus dsp_max still falls on the first page. An empty list does not reach the helper, because item_csr_move_sub returns first when max is 0 or less, and so max - 1 is never negative.

Grids are untouched, since the helper is only reached when retu is 1, and the comment on item_csr_ctrl says the argument is ignored there. The sound needs no work of its own either: item_csr_move_sub is documented to play it whenever the cursor index changed, so going to the first or last entry is heard and a press with nowhere left to go stays silent.

A test should drive item_csr_move_sub with retu 1 and check both elements of the pair. With keep_row off, 25 entries, a page of 10, view 10 and cursor 17 must still give 15 and 15, and left from view 0 must change nothing. With it on, the same inputs give 15 and 24, and 0 and 0. I would add the 6-entry list in both directions, the there-and-back case from cursor 7, a second right press on the last entry that leaves the pair alone, and one grid case showing that the argument has no effect.

@@ -368,9 +368,10 @@
 
 	/// <summary>
 	/// retu is the number of columns per row. One column uses wrap mode 0, and a grid uses mode 1,
-	/// which wraps within a row.
-	/// </summary>
-	void item_csr_ctrl(GameLib app, int dsp_max, int max, int retu)
+	/// which wraps within a row. keep_row selects how left and right page a single column, as
+	/// described at item_csr_page_sub; a grid ignores it.
+	/// </summary>
+	void item_csr_ctrl(GameLib app, int dsp_max, int max, int retu, bool keep_row = false)
 	{
 		int[] tmp = new int[] {app.itemIdx, app.itemIdxSta};
 
@@ -380,7 +381,7 @@
 			app.item_csr_mode = 1;
 		}
 
-		item_csr_move_sub(app, tmp, dsp_max, max, retu);
+		item_csr_move_sub(app, tmp, dsp_max, max, retu, keep_row);
 
 		app.itemIdx = tmp[0];
 		app.itemIdxSta = tmp[1];
@@ -390,7 +391,7 @@
 	/// Same as item_csr_ctrl, but a grid uses mode 2, which keeps the cursor within the visible
 	/// page.
 	/// </summary>
-	void item_csr_ctrl2(GameLib app, int dsp_max, int max, int retu)
+	void item_csr_ctrl2(GameLib app, int dsp_max, int max, int retu, bool keep_row = false)
 	{
 		int[] tmp = new int[] {app.itemIdx, app.itemIdxSta};
 
@@ -400,7 +401,7 @@
 			app.item_csr_mode = 2;
 		}
 
-		item_csr_move_sub(app, tmp, dsp_max, max, retu);
+		item_csr_move_sub(app, tmp, dsp_max, max, retu, keep_row);
 
 		app.itemIdx = tmp[0];
 		app.itemIdxSta = tmp[1];
@@ -475,12 +476,53 @@
 	
 
 	/// <summary>
+	/// Pages a single column up (vec 0) or down by dsp_max; max must be above 0. The view start is
+	/// clamped so that the view stays within the list. Without keep_row the cursor jumps to the new
+	/// top, and only when the view moved. With keep_row the cursor moves by dsp_max as well and
+	/// stops at the first or last item. Example: max 25, dsp_max 10, start 10, cursor 17, down
+	/// gives start 15 and cursor 15, or cursor 24 with keep_row.
+	/// </summary>
+	void item_csr_page_sub(int[] csr, int dsp_max, int max, int vec, bool keep_row)
+	{
+		int	save = csr[1];
+
+		if (max > dsp_max) {
+			if (vec == 0) {
+				csr[1] -= dsp_max;
+				if (csr[1] < 0) {
+					csr[1] = 0;
+				}
+			} else {
+				csr[1] += dsp_max;
+				if ((csr[1] + dsp_max) > max) {
+					csr[1] = max - dsp_max;
+				}
+			}
+		}
+
+		if (keep_row) {
+			// Also runs when the view did not move, so the ends of a short list can be reached.
+			csr[0] += (vec == 0) ? -dsp_max : dsp_max;
+			if (csr[0] < 0) {
+				csr[0] = 0;
+			}
+			if (csr[0] >= max) {
+				csr[0] = max - 1;
+			}
+		} else 
+			if (save != csr[1]) {
+				csr[0] = csr[1];
+			}
+	}
+
+	/// <summary>
 	/// csr[0] is the cursor and csr[1] the first visible item. Held bits 1 and 8 move one row up or
 	/// down; bits 128 and 64 move left or right, read from joyTrg when retu is 1 and from joyCnt
 	/// otherwise. Mode 0 wraps to the other end, mode 1 wraps within a row, mode 2 stops at the
 	/// page edge and mode 3 wraps within the page. A sound plays whenever the cursor index changed.
-	/// </summary>
-	void item_csr_move_sub(GameLib app, int[] csr, int dsp_max, int max, int retu)
+	/// keep_row is used only when retu is 1 and is passed on to item_csr_page_sub.
+	/// </summary>
+	void item_csr_move_sub(GameLib app, int[] csr, int dsp_max, int max, int retu, bool keep_row = false)
 	{
 		int	save;
 		int	start_csr;
@@ -601,19 +643,9 @@
 				}
 			} else 
 				if ((now_joyCnt & 128) != 0) {
-					// In a single column, left pages up by dsp_max, clamped at 0, and the cursor
-					// jumps to the new top only when the view moved.
+					// In a single column, left pages up by dsp_max.
 					if (retu == 1) {
-						if (max > dsp_max) {
-							save = csr[1];
-							csr[1] -= dsp_max;
-							if (csr[1] < 0) {
-								csr[1] = 0;
-							}
-							if (save != csr[1]) {
-								csr[0] = csr[1];
-							}
-						}
+						item_csr_page_sub(csr, dsp_max, max, 0, keep_row);
 					} else {
 						// Mode 0 in a grid steps back one item in a line, scrolling and wrapping
 						// like up.
@@ -682,20 +714,9 @@
 					}
 				} else 
 					if ((now_joyCnt & 64) != 0) {
-						// In a single column, right pages down by dsp_max, clamped so the view
-						// ends at max. Example: max 25, dsp_max 10, start 10 gives 20, then 30 >
-						// 25 pulls it back to 15.
+						// In a single column, right pages down by dsp_max.
 						if (retu == 1) {
-							if (max > dsp_max) {
-								save = csr[1];
-								csr[1] += dsp_max;
-								if ((csr[1] + dsp_max) > (max)) {
-									csr[1] -= csr[1] + dsp_max - (max);
-								}
-								if (save != csr[1]) {
-									csr[0] = csr[1];
-								}
-							}
+							item_csr_page_sub(csr, dsp_max, max, 1, keep_row);
 						} else {
 							if (app.item_csr_mode == 0) {
 								csr[0]++;
